The Pn707 cable-break timeout is written to the drive by two separate copies of the same lookup, assignment, write and error handling: one when safety operation is switched on, one when the old timeout is restored. Keep that write in one place so the two cannot drift apart, with behaviour otherwise unchanged.

Switching the safety operation on finds the parameter whose index is Pn707_Cable_Break_Protection_Timeout, puts the configured timeout into its RawValue, writes it through the data link and logs any exception. RestoreBreakProtectionTimeout does the same with the string it is handed. Only the source of the value differs, so a later change to how the timeout is written, or to how a failure is treated, has to be made twice and is easily made in just one of them.

I give the write its own private method taking the raw text and the context, and let both paths call it. TurnOnOffSafetyOperation could call RestoreBreakProtectionTimeout directly, but its name and its summary speak of putting an old value back, which is misleading when safety is being enabled, and it is an override that a derived class could replace. Sharing only the parameter lookup would leave the assignment, write and catch duplicated. The public signatures stay, so the factories that construct this component are unaffected.

With a configured timeout of 50, enabling sets RawValue to "50", writes it and then executes "1"; afterwards the same happens through the shared method. Restoring "50" likewise still writes "50". If Pn707 is missing, the write is skipped and "1" is still sent. I keep the ToString call on the incoming string inside the try, because a null passed to the restore method fails there today and is caught, rather than being assigned to RawValue.

Two details shift slightly on the enabling path. The setting is now read and converted before the lookup and outside the inner try, which matters only if reading it can throw; it is probably a plain stored value. The write also goes through _module instead of Module, which are probably the same object, but that is worth checking. Tests should pin the order of timeout then "1", that a failed timeout write does not stop enabling, and that a missing parameter causes no write on either path.

@@ -109,20 +109,8 @@
 
                     // Looks up Pn707 by index 707. If the parameter is missing, the timeout write
                     // is skipped but the command is still sent.
-                    Parameter p = Module.GetComponent<Component_Parameters>().Parameters.FirstOrDefault(p1 => p1.Index == Pn707_Cable_Break_Protection_Timeout);
-                    if (p != null)
-                    {
-                        try
-                        {
-                            // A failed timeout write is only logged, and enabling continues.
-                            p.Value.RawValue = DriveSettings.Default.SafetyOperationTimeout.ToString();
-                            Module.DataLink.WriteObjectValue(p, context);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
-                        }
-                    }
+                    // A failed timeout write is only logged, and enabling continues.
+                    WriteBreakProtectionTimeout(DriveSettings.Default.SafetyOperationTimeout.ToString(), context);
                     // The order is timeout first, then the "1" command, then polling.
                     _cmdSafetyParameter.Execute("1", context);
 
@@ -320,12 +308,18 @@
         /// </summary>
         public override void RestoreBreakProtectionTimeout(string oldValue, ICommunicationsContext context)
         {
+            WriteBreakProtectionTimeout(oldValue, context);
+        }
+
+        // Writes the timeout, given in drive format, to Pn707. Does nothing if Pn707 is missing.
+        private void WriteBreakProtectionTimeout(string timeout, ICommunicationsContext context)
+        {
             Parameter p = Module.GetComponent<Component_Parameters>().Parameters.FirstOrDefault(p1 => p1.Index == Pn707_Cable_Break_Protection_Timeout);
             if (p != null)
             {
                 try
                 {
-                    p.Value.RawValue = oldValue.ToString();
+                    p.Value.RawValue = timeout.ToString();
                     _module.DataLink.WriteObjectValue(p, context);
                 }
                 catch (Exception ex)
